The new-visitor notice staff receive gives only the name, email and whether calling is OK. It does not say when the person visited or how they were registered, such as a visitor card, a canvass or the mailbox. Staff have to open the record to judge how fresh the lead is and where it came from. The notice should carry both.

Capture knows the visit date and the source string. It passes both to OpenEnrollment and the source to OpenVisitorFollowUp, but when it calls NotifyStaff it hands over only personId, the follow-up id and now. NotifyStaff then builds its body from the person record and the call consent. The visit date and the registration source never reach the email.

I want to pass visit and source through to NotifyStaff and add one line to the body. I considered reading the follow-up record back from the database to get its source. Capture already holds both values, though, and NotifyStaff is private with a single caller. Widening its parameter list is the simplest and cheapest route, and no other file is affected. Capture's own signature stays the same, so every existing call to it still compiles unchanged.

The date is formatted with "D" and the current UI culture, the same way FieldsFor formats VisitDate for the welcome merge, so staff and visitors see the date written the same way. The source is optional in practice. A caller could pass an empty or whitespace string, or even null despite the type. So the "registered through" part is added only when source is not blank, and it is trimmed. IsNullOrWhiteSpace covers null safely.

For an example, take a visitor on 10 March 2024 captured with source "canvass" under an en-US UI culture. Today the body reads the name line, the email line, the call line and the closing sentence. With the change, a line "Visited: Sunday, March 10, 2024 (registered through canvass)" sits between the email and call lines. With an empty source the line is just "Visited: Sunday, March 10, 2024". The subject, the recipient rules and the mark-as-notified behaviour stay the same. A test should check that both the date and the source text appear, and that a blank source leaves no dangling parentheses.

@@ -72,7 +72,7 @@
             // there is nothing new to tell staff.
             int followUp = PrineZoDatabase.Instance.OpenVisitorFollowUp(personId, source, s.RepeatFollowUp, now);
             if (followUp > 0)
-                NotifyStaff(personId, followUp, now);
+                NotifyStaff(personId, followUp, visit, source, now);
         }
 
         /// <summary>Sends every welcome step whose turn has come.</summary>
@@ -460,7 +460,7 @@
             PrineZoDatabase.Instance.UpdateVisitorWelcomeEnrollment(e);
         }
 
-        private static void NotifyStaff(int personId, int followUpId, DateTime now)
+        private static void NotifyStaff(int personId, int followUpId, DateTime visit, string source, DateTime now)
         {
             PeopleDatabase.Person person = PeopleDatabase.Instance.GetPersonById(personId);
             List<VisitorConsentRow> consent = PrineZoDatabase.Instance.ReadVisitorConsent(personId);
@@ -470,7 +470,12 @@
             string callLine = callOk
                 ? "OK to call: yes. Phone: " + (person.CellPhone ?? string.Empty)
                 : "OK to call: no. Do not call unless the visitor asks. Phone on file: " + (person.CellPhone ?? string.Empty);
+            // Staff see when the visit was and how the visitor was registered without opening the
+            // record; a blank source leaves only the date.
+            string visitLine = "Visited: " + visit.ToString("D", CultureInfo.CurrentUICulture);
+            if (!string.IsNullOrWhiteSpace(source)) visitLine += " (registered through " + source.Trim() + ")";
             string body = "A new visitor was registered: " + name + ".\nEmail: " + (person.Email ?? string.Empty)
+                + "\n" + visitLine
                 + "\n" + callLine + "\n\nOpen People and press Visitor follow-up. There is no automated phone call.";
             var recipients = new List<string>();
             foreach (VisitorFollowUpRecipient r in PrineZoDatabase.Instance.ListVisitorFollowUpRecipients())
